The two settings that choose the database connection and decide whether a new SQL connection is always created have a single value per configuration file. When several machines share that file, pointing one of them at another database means editing the file on that machine and keeping the edit out of everyone else's way. Let either setting be given for one machine only, under its usual key followed by a dot and the machine name, for example CurrentSqlConnection.BUILD01. Machines without such an entry must behave as they do now, and a bad machine entry must raise the existing errors.

Both properties go straight to ConfigurationManager.AppSettings with one fixed key each. SqlConnectionString takes the value under SqlConnectionStringKey as a name and looks that name up in ConnectionStrings. AlwaysCreateSqlConnection parses the value under SqlConnectionCreationBehaviourKey as a boolean. Neither lookup takes account of where the program is running, so one file can only describe one choice of database and one connection behaviour.

The indirection through a name already helps: a file can list several connection strings and select one of them. What is missing is a way for the selection itself to differ by machine. If a shared file holds CurrentSqlConnection set to Main, and the machine BUILD01 should use an entry called Build, the only way today is to change the shared value on BUILD01. With the new lookup, the file can also carry CurrentSqlConnection.BUILD01 set to Build. BUILD01 then gets the connection string of Build, while every other machine still resolves Main.

I want this in one small private helper that both getters call. It asks for the key with a dot and Environment.MachineName appended, and if that entry is absent it asks for the plain key. Treating the two settings alike matters, because a machine that points at a different database may well need a different connection behaviour too, and a rule that held for only one of them would be easy to get wrong. Environment needs the System namespace, so that import comes along.

I considered putting the machine name on the connection string entries instead, so that Main would look for Main.BUILD01 first. That would leave the boolean flag out, and it would hide the choice in a section where a reader expects plain definitions. Keeping the override in appSettings leaves the rule in one section and lets a machine reuse any connection string that is already listed.

The fallback has to depend on absence alone. If BUILD01 has an entry naming Biuld and no such connection string exists, falling back to the shared name would quietly connect that machine to the wrong database. With the helper, the misspelt name goes through the present path: the lookup yields nothing, the blank ConnectionStringSettings stands in, and the emptiness check throws. A blank machine entry is returned as it is, so it ends in the same exception rather than in the shared value.

The flag follows the same principle. With the shared value at True and AlwaysCreateNewConnection.BUILD01 at False, BUILD01 reads true today, because the second entry is never consulted; afterwards it reads false there and true elsewhere. If the machine entry says no, bool.TryParse fails and the existing ConfigurationErrorsException is thrown, even though the shared value would parse. When neither entry is present, the local variable keeps its initial true. The comment above it speaks of a single key, so it needs rewording, and the header comment should state the key format, since that is where someone editing a configuration file would look.

Callers need no change. The connection factories read AlwaysCreateSqlConnection as a plain boolean, and the content management configuration and the repository tests take SqlConnectionString as a string; both members keep their names and types. A file that has no key with a machine name in it gives the same results as before. The cost is at most one more in-memory lookup per read, which should be negligible beside opening a connection.

Tests should build the override key from Environment.MachineName so that they hold on any machine. They should pin that the machine entry wins for both settings, that an entry for some other machine is ignored, that the shared value is used when there is no override, and that an unknown name or an unparsable flag in the machine entry throws although the shared entry is valid. Key matching probably ignores letter case, as NameValueCollection does by default, but that is worth checking before anyone relies on a lower-case machine name.

@@ -1,9 +1,12 @@
 /*
  * Reads two appSettings entries. One holds the name of a connection string entry, and that entry's
- * value is returned. The other holds a boolean flag that defaults to true. Both properties read
+ * value is returned. The other holds a boolean flag that defaults to true. One machine can have its
+ * own value for either entry, under the usual key followed by a dot and the machine name, such as
+ * "CurrentSqlConnection.BUILD01" or "AlwaysCreateNewConnection.BUILD01". Both properties read
  * the configuration again on each access. Both throw ConfigurationErrorsException when a value is
  * missing or malformed.
  */
+using System;
 using System.Configuration;
 
 namespace Lannorex.DomainFramework.Configuration
@@ -25,12 +28,13 @@
             get
             {
                 string sqlConnectionString = string.Empty;
-                if (ConfigurationManager.AppSettings[SqlConnectionStringKey] != null)
+                var connectionName = GetSettingForMachine(SqlConnectionStringKey);
+                if (connectionName != null)
                 {
                     // The appSetting holds a name, not the connection string itself. An unknown
                     // name falls back to a blank ConnectionStringSettings, so the emptiness check
                     // below throws instead of a null dereference.
-                    var sqlConnection = ConfigurationManager.ConnectionStrings[ConfigurationManager.AppSettings[SqlConnectionStringKey]]
+                    var sqlConnection = ConfigurationManager.ConnectionStrings[connectionName]
                         ?? new ConnectionStringSettings();
                     
                     sqlConnectionString = sqlConnection.ConnectionString;
@@ -53,12 +57,13 @@
         {
             get
             {
-                // If the key is absent the result stays true. If it is present it must parse with
-                // bool.TryParse. For example, "False" gives false, while "no" throws.
+                // If neither this machine's entry nor the shared one is present the result stays
+                // true. The entry that is used must parse with bool.TryParse. For example, "False"
+                // gives false, while "no" throws, even if the shared entry would have parsed.
                 var alwaysCreateNewConnection = true;
-                if (ConfigurationManager.AppSettings[SqlConnectionCreationBehaviourKey] != null)
+                var value = GetSettingForMachine(SqlConnectionCreationBehaviourKey);
+                if (value != null)
                 {
-                    var value = ConfigurationManager.AppSettings[SqlConnectionCreationBehaviourKey];
                     if (!bool.TryParse(value, out alwaysCreateNewConnection))
                     {
                         throw new ConfigurationErrorsException("SqlConnectionCreationBehaviour isn't properly defined");
@@ -68,5 +73,23 @@
                 return alwaysCreateNewConnection;
             }
         }
+
+        /// <summary>
+        /// Gets an application setting, preferring the entry meant for the current machine.
+        /// </summary>
+        /// <param name="key">The key shared by all machines.</param>
+        /// <returns>
+        /// The value for this machine if there is one, otherwise the shared value,
+        /// or <c>null</c> if neither entry is present.
+        /// </returns>
+        private static string GetSettingForMachine(string key)
+        {
+            // Only an absent machine entry falls back to the shared one. A blank or wrong machine
+            // entry is returned as it is, so the caller reports it instead of using the shared value.
+            var machineKey = key + "." + Environment.MachineName;
+
+            return ConfigurationManager.AppSettings[machineKey]
+                ?? ConfigurationManager.AppSettings[key];
+        }
     }
 }
